The example tools crash the first time they are resolved if the host never registered a TimeProvider. That is often mid-cycle, long after startup looked healthy. Most hosts never customise time, so this is an easy mistake. When no clock is registered, the tools should use the system clock. Hosts that do register a TimeProvider, such as tests with a fake clock, must keep getting theirs.

Today `AddPlatformExampleTools` registers a singleton `IExecutableTool` through a factory. The factory builds a `TypedToolAdapter<NoteRequest, NoteResult>` around a `NoteTool` and passes `sp.GetRequiredService<TimeProvider>()`. The doc comment states the requirement that the host must register `TimeProvider`, and the inline comment says what happens otherwise: the host fails when the tool is first resolved. That failure is deferred. The container accepts the registration and `InitializePlatformAsync` can finish. The exception only appears when something first enumerates the tools, which is probably the first agent cycle.

For a host without a `TimeProvider` registration, the first resolution of the tool throws the container's "no service registered" `InvalidOperationException` for `System.TimeProvider`. After the change, the same host gets an adapter built with `TimeProvider.System`. A test host that registers its own fake provider gets that exact instance both before and after the change. Only the missing-registration case behaves differently.

The code suggests two other directions. One is to keep the hard requirement and fail earlier, for example by checking for a `TimeProvider` in `InitializePlatformAsync`. That method cannot tell whether the example tools were added at all, so a host that legitimately skips them would be punished. It could also eagerly resolve every `IExecutableTool`, which risks constructing unrelated singletons from the root provider. The other direction is to inspect the `IServiceCollection` at registration time. That is unreliable, because a host may add its `TimeProvider` after calling this extension. The simplest behaviour is to fall back to the system clock, which is what `TimeProvider` exists to default to. I use `GetService<TimeProvider>()` and coalesce to `TimeProvider.System`.

I put the lookup in a small private static helper at the end of the class. That keeps the factory lambda readable and gives future tools in this method one place that defines the clock fallback. The helper is private, so no caller-visible name changes. The public signature and return value of `AddPlatformExampleTools` stay the same, and the tool's trust level and the adapter types are untouched. The doc comment and the inline comment both describe the old hard failure, which will no longer be true, so I rewrite them. They will say that a registered `TimeProvider` is used and the system clock is the fallback. `TimeProvider` lives in `System`, and the file already uses it without an explicit import, so no new using is needed.

One edge case remains. A host that meant to register a custom clock but forgot will now silently run on wall-clock time instead of failing. I accept this because the system clock is the correct default for production hosts. Tests should pin two cases. With no `TimeProvider` registered, resolving `IExecutableTool` succeeds. With a fake provider registered, the adapter sees that fake provider rather than `TimeProvider.System`.

@@ -9,15 +9,16 @@
 {
     /// <summary>
     /// Contributes this distribution's application tools. Tools are singletons
-    /// that depend on TimeProvider, so the host must register it.
+    /// that depend on TimeProvider; a host-registered provider is used when
+    /// present, otherwise the system clock.
     /// </summary>
     public static IServiceCollection AddPlatformExampleTools(this IServiceCollection services)
     {
-        // Resolving TimeProvider with GetRequiredService means a host that omits it fails when the
-        // tool is first resolved.
+        // A host that omits TimeProvider would otherwise fail only when the tool is first
+        // resolved, typically mid-cycle; falling back to the system clock avoids that.
         services.AddSingleton<IExecutableTool>(sp =>
             new TypedToolAdapter<NoteRequest, NoteResult>(new NoteTool(), TrustLevel.AgentObservation,
-                sp.GetRequiredService<TimeProvider>()));
+                ResolveTimeProvider(sp)));
         return services;
     }
     /// <summary>
@@ -52,4 +53,11 @@
         // Receives the root provider rather than this scope.
         await SkillSystemRegistration.SeedSkillsAsync(services).ConfigureAwait(false);
     }
+    /// <summary>
+    /// Returns the host's TimeProvider, or the system clock when the host
+    /// registers none, so hosts that never customise time need no extra
+    /// registration while test hosts can still supply a fake clock.
+    /// </summary>
+    private static TimeProvider ResolveTimeProvider(IServiceProvider sp) =>
+        sp.GetService<TimeProvider>() ?? TimeProvider.System;
 }
